The Loxodrome Piped component gives the curve and the circles meant as loft sections, but no pipe. Anyone who wants the surface has to loft the circles themselves and sort out any twisting seams.

Let the component produce the pipe itself, as a third output called "Pipe". It should be controlled by two new inputs at the end of the list, both off by default: "Build pipe", and "Cap ends" to close the two ends. Show a warning when the pipe cannot be built, and when it cannot be capped, in which case still return the open pipe. The existing inputs, curve and circles must stay as they are.

The component already does most of the work for a pipe. It reads a pipe radius and a scale coefficient, passes them to CurveTools.Loxodrome, and gets back a pair whose first item goes to the curve output and whose second goes to the circle list. After that SolveInstance ends. The file header calls the circles loft sections, yet nothing lofts them. The need comes from that missing last step, not from a wrong result in the curve or the circles.

Doing the loft downstream is possible but awkward. A loft joins closed profiles from start point to start point, and the start point of a circle lies on the X axis of its plane. If those axes turn from one circle to the next, the surface twists or pinches. Whether the circles from CurveTools.Loxodrome carry steadily turning axes still has to be checked, so I prefer not to rely on it. The component has the circles in order, which is all I need to line the seams up.

One alternative is to ask CurveTools for a surface, or to pipe the curve directly. The first moves the work into shared code for the sake of one component. The second ignores the circles, which presumably carry the radius variation that the scale coefficient is there for, and it could then disagree with the circle output. Lofting res.Item2 means the pipe passes through the sections the user sees, so I take that route with a private helper, LoftCircles, inside the component.

The feature has to be opt-in. With the defaults of 10 turns and 24 points per turn there are probably around 240 sections, and a loft through that many is noticeable work each time a slider moves. "Build pipe" therefore defaults to false, and SolveInstance returns right after setting the curve and the circles when it is off. "Cap ends" also defaults to false and matters only once a pipe is being built. I keep it separate because an open pipe is useful for further surface work, while a closed one suits solids.

Position matters as much as the defaults. The new inputs take indices 7 and 8, after "Scale" at 6, and the new output takes index 2, after the circles at 1. Existing indices therefore do not move, and wires in saved definitions should keep pointing at the same parameters. I know of a test that runs this component by input name with a radius of 20, 1 turn, 6 points, a pipe radius of 3 and a scale of 1. It sets neither switch, so it gets the same curve and circles as now, and the third output stays empty.

To align the seams I carry a direction along the sections. It starts as the X axis of the first circle's plane. For each circle I remove the part of that direction lying along the circle's normal and unitize the rest, which becomes the new X axis and the direction handed on. For example, take a seam direction of (1, 0, 0) and a next normal of (0.6, 0, 0.8). The dot product is 0.6, the remainder is (0.64, 0, -0.48), and its unit form is (0.8, 0, -0.6). The seam turns only as much as the section plane forces it to. If nothing remains because the direction is parallel to the normal, the circle's own X axis is used.

The sense of each circle matters too, since two neighbours running in opposite directions would make the loft fold through itself. I compare each normal with the step to the next centre and flip it when the dot product is negative. A normal of (0, 0, -1) with a step of (0, 0, 2) gives -2 and becomes (0, 0, 1). Comparing with the step is safer than comparing with the previous normal, because with few points per turn the direction can change by more than a right angle between sections. The last circle has no successor, so it uses the step that leads to it.

Pipe radius and scale are read without any range check, and I leave that alone because a check would change what the circle output does today. The consequence belongs in the helper instead: circles that are not valid, which includes those with a radius of zero, are left out of the loft. If fewer than two remain, or the loft itself yields nothing, the helper returns null and the component adds a warning. The curve and the circles have already been set by then, so a pipe radius of 0 costs the user only the pipe.

Capping is a separate step after the loft. CapPlanarHoles returns null when it fails, and throwing away a good open pipe for that reason would be harsh. In that case I add a different warning and output the open surface. The tolerance comes from the document, as users expect from other components that join or close geometry.

A few comments stop being true. The header says the component reads two extra values, which becomes four, and it should mention the third output. The note above the radius check says that a bad value leaves both outputs empty; with three outputs it has to say all. The helper takes a sequence of Circle, so the file also needs System.Collections.Generic.

Tests should pin down that with both switches left alone the curve and circles come out as before and "Pipe" is empty. With "Build pipe" on and ordinary values, there should be one valid Brep whose end edges match the first and last circles. With "Cap ends" also on, that Brep should be solid. A pipe radius of 0 with "Build pipe" on should give a warning and no pipe, and "Cap ends" on its own should do nothing. A case with few points per turn is worth adding, since that is where seam alignment is put under the most strain.

@@ -1,11 +1,13 @@
 /*
  * Grasshopper component that outputs a loxodrome on a sphere together with a list of circles meant
  * as loft sections along it. It checks radius, turn count and bearing the same way as the plain
- * Loxodrome component and reads two extra values, a pipe radius and a scale coefficient. It then
- * calls the seven-argument CurveTools.Loxodrome overload, which returns a pair: the curve first,
- * the circles second.
+ * Loxodrome component and reads four extra values: a pipe radius, a scale coefficient, and two
+ * switches that ask for a pipe surface and for closed ends. It then calls the seven-argument
+ * CurveTools.Loxodrome overload, which returns a pair: the curve first, the circles second. When
+ * the pipe is asked for, the circles are lofted into a third output.
  */
 using System;
+using System.Collections.Generic;
 
 using Rhino;
 using Rhino.Geometry;
@@ -34,6 +36,9 @@
             // 0.01 = 0.035 for the scale. The locals in SolveInstance repeat the same values.
             pManager.AddNumberParameter("PipeRadius", "Rp", "Pipe radius", GH_ParamAccess.item, 37 * 0.1);
             pManager.AddNumberParameter("Scale", "S", "Scale coeeficient", GH_ParamAccess.item, 3.5 * 0.01);
+            // Both switches are off by default, so nothing is lofted unless asked for.
+            pManager.AddBooleanParameter("Build pipe", "Bp", "Loft the circles into a pipe surface", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Cap ends", "Cap", "Close both ends of the pipe, used only if the pipe is built", GH_ParamAccess.item, false);
         }
 
         // Register your output params
@@ -41,6 +46,7 @@
         {
             pManager.AddCurveParameter("Loxodrome", "L", "Loxodrome", GH_ParamAccess.item);
             pManager.AddCircleParameter("Circles", "C", "Circles", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Pipe", "P", "Pipe lofted through the circles, empty unless Build pipe is true", GH_ParamAccess.item);
         }
 
         // Here is the actual code for the component
@@ -53,7 +59,7 @@
 
             double radius = 20;
             DA.GetData(1, ref radius);
-            // A radius or turn count of zero or less adds a warning and returns, leaving both
+            // A radius or turn count of zero or less adds a warning and returns, leaving all
             // outputs empty.
             if (radius <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ExternalRadius must be > 0 "); return; }
 
@@ -80,11 +86,70 @@
             double scaling_coefficient = 3.5 * 0.01;
             DA.GetData(6, ref scaling_coefficient);
 
+            bool build_pipe = false;
+            DA.GetData(7, ref build_pipe);
+
+            bool cap_ends = false;
+            DA.GetData(8, ref cap_ends);
+
             // res is a tuple: Item1 goes to the curve output and Item2 to the circle list,
             // matching the order in RegisterOutputParams.
             var res = CurveTools.Loxodrome(plane, heading, number_of_turns, radius, point_count_per_turn, pipe_radius, scaling_coefficient);
             DA.SetData(0, res.Item1);
             DA.SetDataList(1, res.Item2);
+
+            if (!build_pipe) { return; }
+
+            Brep pipe = LoftCircles(res.Item2);
+            if (pipe == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The circles could not be lofted into a pipe "); return; }
+            if (cap_ends)
+            {
+                // A failed cap still leaves a usable open pipe.
+                Brep capped = pipe.CapPlanarHoles(DocumentTolerance());
+                if (capped == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The pipe could not be capped, it is left open "); }
+                else { pipe = capped; }
+            }
+            DA.SetData(2, pipe);
+        }
+
+        /// <summary>
+        /// Lofts the circles, in order, into one open pipe. Returns null if fewer than two circles
+        /// are valid or if the loft fails.
+        /// </summary>
+        private static Brep LoftCircles(IEnumerable<Circle> circles)
+        {
+            List<Circle> sections = new List<Circle>();
+            foreach (Circle circle in circles)
+            {
+                if (circle.IsValid) { sections.Add(circle); }
+            }
+            if (sections.Count < 2) { return null; }
+
+            List<Curve> profiles = new List<Curve>();
+            Vector3d seam = sections[0].Plane.XAxis;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                Circle section = sections[i];
+                // All circles must turn the same way around the path. The last one has no
+                // successor, so it uses the step that leads to it.
+                Vector3d step = i < sections.Count - 1
+                    ? sections[i + 1].Center - section.Center
+                    : section.Center - sections[i - 1].Center;
+                Vector3d normal = section.Normal;
+                if (normal * step < 0) { normal = -normal; }
+
+                // The previous seam direction is projected on this circle's plane, which keeps
+                // the start points lined up and the loft free of twist.
+                Vector3d x_axis = seam - (seam * normal) * normal;
+                if (!x_axis.Unitize()) { x_axis = section.Plane.XAxis; }
+                seam = x_axis;
+
+                Plane plane = new Plane(section.Center, x_axis, Vector3d.CrossProduct(normal, x_axis));
+                profiles.Add(new Circle(plane, section.Radius).ToNurbsCurve());
+            }
+
+            Brep[] lofts = Brep.CreateFromLoft(profiles, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
+            return lofts != null && lofts.Length > 0 ? lofts[0] : null;
         }
 
         /// <summary>
